A touch on the toggle's knob that slips even slightly sideways is treated as a drag. The knob then settles back on the side it started from, and the player's tap is lost. Let each toggle be set up with how far the finger must travel before a touch becomes a drag, with shorter slips counting as taps. Toggles left unconfigured must behave as they do today.

OnDragButton sets m_bDragged to true as its first act, before it looks at how far the finger has gone. Any drag event at all, even a pixel or one with no horizontal part, therefore turns the touch into a drag until the next OnPressButton clears the flag. The header comment states what follows: after a drag, release puts the knob on whichever side of centre it is on, while a tap flips the state. A tap with a small slip leaves the knob on its original side, so the toggle does nothing although the player meant to flip it.

I want a per-toggle distance, m_DragThreshold, in the same UI units the knob moves in, since the pixel delta is already converted with UIRoot.GetPixelSizeAdjustment. Pixels would make the same setting feel different from one screen to another. I could instead decide at release by comparing the knob with its resting place, but the clamp hides travel: a knob pushed outward against its stop does not move, however far the finger goes. The knob would also visibly wobble during a tap. Summing the converted horizontal movement in m_PendingDrag from the press onward avoids both.

Take a knob resting at x 40 in a range from -40 to 40, a pixel adjustment of 1 and a threshold of 10. A single delta of -3 today marks a drag and moves the knob to 37, still on its own side, so release changes nothing. With the threshold, the pending travel is -3, its size is below 10, and the handler returns with the knob at 40 and m_bDragged false, so release counts as a tap. For two deltas of -6, the present code goes to 34 and then 28. The new code holds the first back, reaches -12 on the second, and applies all of it at once, also landing on 28. Handing over the held travel matters, because otherwise the knob would trail the finger by up to the threshold for the rest of the drag.

The default is 0, and the comparison is a strict less-than, so no movement is ever below it. The first event then marks the drag and applies exactly its own delta, even when that delta is zero, which is what happens now. Travel is net and horizontal: a finger that wobbles left and right or slides mostly vertically stays a tap when a threshold is set. Once the drag has begun, bringing the finger back to where it started does not undo it, so a player can still change their mind mid-drag. OnPressButton has to clear the pending travel, or slips from separate taps would add up. The header comment also needs to say where a tap ends.

Tests should pin down the -3 slip with thresholds of 0 and 10, travel of exactly 10 counting as a drag, the two -6 deltas ending at 28, and two separate presses with a -6 slip each both remaining taps. A push outward past the threshold from 40 should still leave the knob clamped at 40 and count as a drag.

@@ -2,8 +2,8 @@
  * Drives an on/off toggle whose knob can be tapped or dragged between two local positions. Start
  * works out which side means off, along with the drag bounds, and SetState applies the visuals for
  * a state and records it. After a drag, release snaps the knob to the side of centre it is on; a
- * tap or a click on the background flips the state. GetAnswer reports a change once, then clears
- * it.
+ * tap or a click on the background flips the state. Finger travel that stays under
+ * m_DragThreshold still counts as a tap. GetAnswer reports a change once, then clears it.
  */
 using UnityEngine;
 
@@ -42,6 +42,15 @@
 	public Color m_TextColorOn = Color.yellow;
 
 	public Color m_TextColorOff = Color.white;
+
+	/// <summary>
+	/// Net horizontal finger travel, in UI units, at which a touch on the knob becomes a drag.
+	/// With 0, any drag event counts.
+	/// </summary>
+	public float m_DragThreshold = 0f;
+
+	// Travel since the press that has not moved the knob yet.
+	private float m_PendingDrag;
 
 	private float m_MinPos;
 
@@ -103,15 +112,27 @@
 	private void OnPressButton()
 	{
 		m_bDragged = false;
+		m_PendingDrag = 0f;
 	}
 
 	private void OnDragButton()
 	{
-		m_bDragged = true;
+		// Only the x axis follows the finger; it is converted from pixels to UI units.
+		float move = UICamera.currentTouch.delta.x * UIRoot.GetPixelSizeAdjustment(base.gameObject);
+		if (!m_bDragged)
+		{
+			m_PendingDrag += move;
+			if (Mathf.Abs(m_PendingDrag) < m_DragThreshold)
+			{
+				return;
+			}
+			// Apply the travel held back so far, so the knob catches up with the finger.
+			move = m_PendingDrag;
+			m_bDragged = true;
+		}
 		Vector3 localPosition = ((Component)(object)m_Button).transform.localPosition;
-		// Only the x axis follows the finger; it is converted from pixels to UI units, then
-		// clamped to the range found in Start.
-		localPosition.x += UICamera.currentTouch.delta.x * UIRoot.GetPixelSizeAdjustment(base.gameObject);
+		// The knob is clamped to the range found in Start.
+		localPosition.x += move;
 		if (localPosition.x < m_MinPos)
 		{
 			localPosition.x = m_MinPos;
